Each switch in the Options menu is tested for switching on, but for most of them nobody checks what happens when it is switched back off, or on a second time. The navigation mesh is only ever turned off. Gyroscope correction is only ever turned on. Starting the server is never undone. Map view, calibrate and connect are only tested for one round trip. A switch that forgets its state after the first tap would pass today. The suite should pin down that every switch returns the app to its earlier behaviour and can be used again.

Every switch in the Options menu has a test for its first tap. For the navigation mesh, the eye-height test stands over the bridge at 20, taps `Options`, `""`, `NavigationMesh`, `""` and expects 2.7. It then moves to `OverNothing` and expects 20 again. That tells me the mesh starts on and one tap turns it off. Nothing taps `NavigationMesh` a second time.

If the toggle's state were stored wrongly, the first tap would still pass. That could be a flag that is set but never cleared, or a height that is overwritten and never restored. I want the second tap to give back the height over the bridge.

I add a case that begins with the mesh off over the bridge and checks 2.7, as the current test does. It then taps `NavigationMesh` again and expects 20. It also starts a fresh scene at `Origin` and taps the switch twice. On open ground the height should be the plain 2.7 from the first test. So switching twice must not leave the camera raised, which is easy to get wrong if "on" always lifts to 20. Over the bridge, the values are 20 with the mesh on, 2.7 after one tap, and 20 again after the second tap.

Calibration already has a round trip. Calibrate, 81 frames, then the same button (now labelled Reset), 81 frames, and the camera is back at the raw fix with the button reading "Calibrate" again. What is missing is a third tap. After a reset, a calibration that reuses stale offsets could land somewhere other than the calibration point. So the new case calibrates, resets and calibrates again, waiting 81 frames each time as the existing cases do. It expects the "Reset" button and the camera near (932.0, 2.7, 1309.9) within 1, the same values the single-calibrate test uses.

Map view has the same shape of gap. The FPS test captures the perspective matrix after opening Options. It taps `MapView` twice and asserts the perspective is restored, the camera is back at (0, 2.7, 0) and `icon_3d` is parked at y = -200. A third tap is not covered. It has to bring back the orthographic projection (m33 of 1), the camera at (857, 1500, 826) looking straight down, and the icon lifted to (0, 1480, 0) again. A fourth tap has to restore the captured perspective and park the icon once more.

I keep this in one test. The captured matrix is only meaningful within a scene, and the round trip only means something if both directions are checked after the first full cycle.

Gyroscope correction is the clearest hole. The existing case turns it on and feeds `Play.Gyro(2)`. The forward vector stays at (0, 0, 1) within 0.00001 because small turns are ignored. A `Gyro(90)` then yields a partial turn with x between 0.1 and 0.9. Nothing ever turns correction off.

The new case taps `GyroscopeCorrection` twice before feeding `Gyro(2)`. With correction off, the camera should follow the reading exactly as it does without the switch. The plain gyroscope test shows that `Gyro(90)` gives a forward of (1, 0, 0), so a turn of θ gives (sin θ, 0, cos θ). For 2 degrees that is about (0.0349, 0, 0.9994). I compare within 0.001, which is well below the 0.0349 difference from the corrected result. Under correction that same reading would leave (0, 0, 1), so the check separates the two modes sharply.

Following with `Gyro(90)` must then give (1, 0, 0) straight away, not a partial slerp. `Gyro(0)` must bring the forward back to (0, 0, 1).

I considered checking correction with more frames after the large turn, to see the slerp settle. The existing lines do not tell me whether the slerp advances per frame or per reading. A test built on a guess there would pin down the wrong thing, so I leave it out.

For networking, the connect test ends by tapping `Connect` again and expecting no `Player(Clone)`. A third tap should reconnect. The new case taps `Connect` three times with empty frames between. It expects exactly one avatar and the same address label, "IP Adress: 127.0.0.1:25000", spelled as the current test spells it. A leftover avatar from the first session would show up as a count of two. After a glide to `North` over 80 frames, the avatar must sit at the camera position, as in the first session. A fourth tap must remove it again.

Starting the server is only ever switched on. The remote-player test starts the server, lets two players join and one leave, and expects two avatars. That implies the own avatar plus one per joining player. So after two joins and no leave the count should be 3.

The new case checks that count, then taps `StartServer` again and expects zero avatars. Stopping the server should drop the remote avatars as well as the own one, mirroring what `Connect` does on disconnect. Tapping `StartServer` a third time should bring back only the own avatar, a count of 1. That guards against remote avatars surviving a restart.

All of these use only what the file already calls: `Play.Scene`, `Play.Lines`, `Play.Frames`, `Play.Near`, `Play.Drawn`, `Play.Count`, `Play.Gyro`, `Camera.main` and `GameObject.Find`. The existing tap constants are reused, so no new tap coordinates are needed. The menu stays open after a row is tapped, as the FPS test shows by tapping `MapView` twice without reopening Options, so the double taps need no extra `Options` tap.

I insert each new case right after the existing test for the same switch. The first-tap and later-tap checks then sit together and are easy to compare. The tolerances match those of the neighbouring tests.

No existing check is loosened or removed, and the header comment about the taps stays true because no tap coordinates change.

@@ -54,6 +54,18 @@
     }
 
     [Fact]
+    public void NavigationMeshSwitchedBackOnLiftsTheEyeHeightAgain()
+    {
+        Play.Scene("android", OverBridge, Options, "", NavigationMesh, "");
+        Assert.Equal(2.7f, Play.CameraPosition.y, 0.01f);
+        Play.Lines(NavigationMesh, "");
+        Assert.Equal(20, Play.CameraPosition.y, 0.01f);
+
+        Play.Scene("android", Origin, Options, "", NavigationMesh, "", NavigationMesh, "");
+        Assert.Equal(2.7f, Play.CameraPosition.y, 0.01f);
+    }
+
+    [Fact]
     public void NewFixGlidesThereOver80Frames()
     {
         Play.Scene("android", Origin, North);
@@ -85,6 +97,19 @@
     }
 
     [Fact]
+    public void CalibrateAgainAfterResetMapsTheFixOntoTheCalibrationPointAgain()
+    {
+        Play.Scene("android", Origin, Options, "", Calibrate);
+        Play.Frames(81);
+        Play.Lines(Calibrate);
+        Play.Frames(81);
+        Play.Lines(Calibrate);
+        Play.Frames(81);
+        Assert.True(Play.Drawn("Button \"Reset\""));
+        Play.Near(new Vector3(932.0f, 2.7f, 1309.9f), Play.CameraPosition, 1);
+    }
+
+    [Fact]
     public void MapViewLooksDownOrthographicallyOnTheIcon()
     {
         Play.Scene("android", Origin, Options, "", MapView, "");
@@ -106,6 +131,22 @@
     }
 
     [Fact]
+    public void MapViewSwitchedOnAgainLooksDownAndOffAgainRestoresThePerspective()
+    {
+        Play.Scene("android", Origin, Options, "");
+        Matrix4x4 perspective = Camera.main.projectionMatrix;
+        Play.Lines(MapView, "", MapView, "", MapView, "");
+        Play.Near(new Vector3(857, 1500, 826), Play.CameraPosition, 0.01f);
+        Assert.Equal(1, Camera.main.projectionMatrix.m33);
+        Play.Near(new Vector3(0, -1, 0), Camera.main.transform.forward, 0.001f);
+        Play.Near(new Vector3(0, 1480, 0), GameObject.Find("icon_3d").transform.position, 0.01f);
+        Play.Lines(MapView, "");
+        Assert.Equal(perspective, Camera.main.projectionMatrix);
+        Play.Near(new Vector3(0, 2.7f, 0), Play.CameraPosition, 0.01f);
+        Assert.Equal(-200, GameObject.Find("icon_3d").transform.position.y);
+    }
+
+    [Fact]
     public void GyroscopeTurnsTheCamera()
     {
         Play.Scene("android", Origin, Play.Gyro(90));
@@ -120,6 +161,17 @@
         Play.Lines(Play.Gyro(90));
         float turned = Camera.main.transform.forward.x;
         Assert.InRange(turned, 0.1f, 0.9f);
+    }
+
+    [Fact]
+    public void GyroscopeCorrectionSwitchedOffFollowsEveryTurnAgain()
+    {
+        Play.Scene("android", Origin, Options, "", GyroscopeCorrection, "", GyroscopeCorrection, "", Play.Gyro(2));
+        Play.Near(new Vector3(0.0349f, 0, 0.9994f), Camera.main.transform.forward, 0.001f);
+        Play.Lines(Play.Gyro(90));
+        Play.Near(new Vector3(1, 0, 0), Camera.main.transform.forward, 0.001f);
+        Play.Lines(Play.Gyro(0));
+        Play.Near(new Vector3(0, 0, 1), Camera.main.transform.forward, 0.001f);
     }
 
     [Fact]
@@ -175,10 +227,35 @@
     }
 
     [Fact]
+    public void ConnectAfterDisconnectSpawnsTheAvatarAgain()
+    {
+        Play.Scene("android", Origin, Options, "", Connect, "", Connect, "", Connect, "");
+        Assert.Equal(1, Play.Count("Player(Clone)"));
+        Assert.True(Play.Drawn("Label \"IP Adress: 127.0.0.1:25000\""));
+        Play.Lines(North);
+        Play.Frames(80);
+        Assert.Equal(Play.CameraPosition, GameObject.Find("Player(Clone)").transform.position);
+        Play.Lines(Connect);
+        Assert.Equal(0, Play.Count("Player(Clone)"));
+    }
+
+    [Fact]
     public void RemotePlayerLeavingLeavesTheOthersAvatars()
     {
         Play.Scene("android", Origin, Options, "", StartServer, "join", "join", "leave");
         Assert.Equal(2, Play.Count("Player(Clone)"));
+        Assert.Equal(Play.CameraPosition, GameObject.Find("Player(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void StopServerRemovesEveryAvatarAndRestartSpawnsOnlyTheOwn()
+    {
+        Play.Scene("android", Origin, Options, "", StartServer, "join", "join");
+        Assert.Equal(3, Play.Count("Player(Clone)"));
+        Play.Lines(StartServer, "");
+        Assert.Equal(0, Play.Count("Player(Clone)"));
+        Play.Lines(StartServer, "");
+        Assert.Equal(1, Play.Count("Player(Clone)"));
         Assert.Equal(Play.CameraPosition, GameObject.Find("Player(Clone)").transform.position);
     }
 
